The MP3 tests leave several ID3 paths unchecked. Nothing shows that the Latin-1 code page override leaves UTF-16 frames alone. Nothing shows that an ID3v2 tag wins over an ID3v1 tag when a file has both; only the fallback to ID3v1 is tested. Nothing shows that text survives a save when the ID3v2 version changes. Each test also resets the static TaglibSettings by hand, and those resets hardcode values that can drift. I want these cases covered, with settings reliably put back to what they were before each test.

The tests in this class drive TaglibTagger against a copy of test.mp3. They cover three things: the ID3v2 version bounds, decoding Latin-1 text through a configurable code page, and falling back to ID3v1 when no ID3v2 tag exists. Each check is sound, but the coverage around them is thin. The first two tests also handle shared static state in a fragile way.

Start with the settings. SettingsBoundTheId3v2VersionWritten changes TaglibSettings.MinId3Version and MaxId3Version. In its finally block it writes back the literals id3v23 and id3v24. Latin1TextIsDecodedWithTheEncodingSet saves ID3Latin1Encoding and restores it properly, but it writes OverrideID3Latin1EncodingCodepage back as a literal true. So each test restores some values to what it assumes the defaults are, not to what it found. If a default changes, these tests quietly leave the process in a different state than before. Every new test that touches settings would have to repeat the same try/finally and guess the same literals.

I want one small disposable object in the class that captures all four static settings when it is created and writes them back when it is disposed. Tests then wrap their settings changes in a using block. That keeps the restore code in one place and restores the real prior values. It also covers every setting, so a test that only means to change the encoding cannot leak a change to the override flag. The existing remark that this relies on tests running one at a time still holds, so I move it to the helper's doc comment. The version test's first comment says the defaults are "which finally restores". It has to change to name the bounds directly, minimum v2.3 and maximum v2.4, because nothing in that test restores literals any more.

I considered putting the test class in an xUnit collection with a shared fixture. That would also serialise these tests, but it only helps if every class that touches TaglibSettings joins the same collection, which is outside this class. A scoped capture-and-restore within the class is the honest local fix. Its comment keeps the caveat.

The second gap is about encodings. The Latin-1 test shows that with the override on and code page 1251 selected, a Latin-1 frame holding 0xC0 reads back as U+0410 instead of U+00C0. With the override off, it reads U+00C0. What it does not show is that the override is limited to Latin-1 frames. A UTF-16 frame carries its own encoding. If the tagger pushed every frame through the code page, a UTF-16 "\u00C0" would not decode correctly, because its bytes would be read as single-byte 1251 text, so a wrong implementation would show up here. Still, pinning it down matters: the override is meant to fix badly labelled Latin-1 data, and a test should state that it leaves real Unicode text alone. The new test writes TIT2 as TagLib.StringType.UTF16 with "\u00C0", turns the override on with code page 1251, and expects TITLE to be { "\u00C0" }. Under a correct tagger that holds. Under one that re-decoded every frame's raw bytes as 1251, the result would be mojibake, not À.

Writing that frame needs the same TagLib.Id3v2.TextInformationFrame.Get block the Latin-1 test already uses. Rather than copy it, I move it into a private helper that takes the path, the StringType and the text. The Latin-1 test then writes its frame with one call, and its À/А comment stays on that call. What the tests assert does not change.

The third gap is tag precedence. Id3v1IsReadWhenThereIsNoId3v2Tag strips the ID3v2 tag and checks the ID3v1 title and track come through. Its own comment says the tagger "must fall back to ID3v1", which implies ID3v2 comes first when both exist. That half is untested. A new test writes "Old Title" into an ID3v1 tag created with GetTag(TagLib.TagTypes.Id3v1, true) and "New Title" into the ID3v2 tag on the same file, then expects TITLE to be { "New Title" }. I deliberately leave out a track number check. test.mp3 may already carry a track count, so the ID3v2 TRCK text could come back as something like "3/N", and I would be asserting a string I cannot be sure of. Titles have no such ambiguity.

The last gap is in the version test itself. It checks the version byte after each save but never checks that the tag still holds the same data after being rewritten as v2.3, then v2.4, then v2.3 again. Converting between ID3v2 versions is exactly where frames get renamed or dropped, so the test should confirm it. After each of the three saves I compare the titles the saving tagger holds with the titles a fresh TaglibTagger reads from the file. A small assertion helper keeps that to one line per save. If test.mp3 has no title, both sides are empty and the check still passes, which is the right answer for a file that had nothing to lose. If the fixture has a title, a conversion that dropped TIT2 now fails where it used to pass silently.

The using block around the version test starts after the tagger is constructed, as the try block did before. Only the saves happen under changed settings. The three version assertions stay as they are, 3, then 4, then 3, so nothing is loosened; the title comparisons only add checks. In the Latin-1 test, both existing expectations, { "\u0410" } with the override on and { "\u00C0" } with it off, stay word for word. Only the restore changes from a hardcoded true to the captured value. Since the previous test also restores its values, that will still be true in practice.

The scope helper's field types follow from how the settings are used in these tests. The ID3 bounds are assigned Id3Version values. The encoding was already held in an Encoding local. The override flag takes a bool. IDisposable needs System, so the file gains that import next to System.Text.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Xunit;
 
@@ -17,35 +18,75 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single TIT2 frame in the given encoding straight through TagLib, so the tagger
+        /// under test only ever reads it.
+        /// </summary>
+        private static void WriteId3v2Title(string path, TagLib.StringType encoding, string text)
+        {
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                TagLib.Id3v2.TextInformationFrame frame = TagLib.Id3v2.TextInformationFrame.Get((TagLib.Id3v2.Tag)file.GetTag(TagLib.TagTypes.Id3v2), "TIT2", true);
+                frame.TextEncoding = encoding;
+                frame.Text = new[] { text };
+                file.Save();
+            }
+        }
+
+        /// <summary>
+        /// Converting between ID3v2 versions must not lose text: a fresh tagger on the saved file
+        /// reads the same title the saving tagger holds.
+        /// </summary>
+        private static void AssertTitleMatchesDisk(TaglibTagger tagger, string path)
+        {
+            Assert.Equal(tagger.GetTagValues("TITLE"), new TaglibTagger(path).GetTagValues("TITLE"));
+        }
+
+        /// <summary>
+        /// Captures the static TaglibSettings on creation and puts them back on disposal. The
+        /// settings would otherwise leak into later tests; restoring them relies on tests running
+        /// one at a time.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly Id3Version minId3Version = TaglibSettings.MinId3Version;
+            private readonly Id3Version maxId3Version = TaglibSettings.MaxId3Version;
+            private readonly Encoding latin1Encoding = TaglibSettings.ID3Latin1Encoding;
+            private readonly bool overrideLatin1Codepage = TaglibSettings.OverrideID3Latin1EncodingCodepage;
+
+            public void Dispose()
+            {
+                TaglibSettings.MinId3Version = minId3Version;
+                TaglibSettings.MaxId3Version = maxId3Version;
+                TaglibSettings.ID3Latin1Encoding = latin1Encoding;
+                TaglibSettings.OverrideID3Latin1EncodingCodepage = overrideLatin1Codepage;
+            }
+        }
+
         [Fact]
         public void SettingsBoundTheId3v2VersionWritten()
         {
             string path = TestFiles.Copy("test.mp3");
             TaglibTagger tagger = new TaglibTagger(path);
-            try
+            using (new SettingsScope())
             {
-                // With the default bounds, which finally restores (minimum v2.3, maximum v2.4),
-                // the tag is saved as v2.3.
+                // With the default bounds (minimum v2.3, maximum v2.4), the tag is saved as v2.3.
                 tagger.SaveTags();
                 Assert.Equal(3, ReadId3v2Version(path));
+                AssertTitleMatchesDisk(tagger, path);
 
                 // Raising the minimum to v2.4 makes the next save write v2.4.
                 TaglibSettings.MinId3Version = Id3Version.id3v24;
                 tagger.SaveTags();
                 Assert.Equal(4, ReadId3v2Version(path));
+                AssertTitleMatchesDisk(tagger, path);
 
                 // Setting both bounds to v2.3 brings the tag back down to v2.3.
                 TaglibSettings.MinId3Version = Id3Version.id3v23;
                 TaglibSettings.MaxId3Version = Id3Version.id3v23;
                 tagger.SaveTags();
                 Assert.Equal(3, ReadId3v2Version(path));
-            }
-            finally
-            {
-                // These settings are static and would leak into later tests. Resetting them relies
-                // on tests running one at a time.
-                TaglibSettings.MinId3Version = Id3Version.id3v23;
-                TaglibSettings.MaxId3Version = Id3Version.id3v24;
+                AssertTitleMatchesDisk(tagger, path);
             }
         }
 
@@ -53,17 +94,10 @@
         public void Latin1TextIsDecodedWithTheEncodingSet()
         {
             string path = TestFiles.Copy("test.mp3");
-            using (TagLib.File file = TagLib.File.Create(path))
-            {
-                TagLib.Id3v2.TextInformationFrame frame = TagLib.Id3v2.TextInformationFrame.Get((TagLib.Id3v2.Tag)file.GetTag(TagLib.TagTypes.Id3v2), "TIT2", true);
-                // Latin-1 stores À as byte 0xC0. Read through code page 1251, the same byte
-                // becomes А (U+0410).
-                frame.TextEncoding = TagLib.StringType.Latin1;
-                frame.Text = new[] { "\u00C0" };
-                file.Save();
-            }
-            Encoding encoding = TaglibSettings.ID3Latin1Encoding;
-            try
+            // Latin-1 stores À as byte 0xC0. Read through code page 1251, the same byte
+            // becomes А (U+0410).
+            WriteId3v2Title(path, TagLib.StringType.Latin1, "\u00C0");
+            using (new SettingsScope())
             {
                 TaglibSettings.ID3Latin1Encoding = Encoding.GetEncoding(1251);
                 Assert.Equal(new[] { "\u0410" }, new TaglibTagger(path).GetTagValues("TITLE"));
@@ -73,10 +107,19 @@
                 TaglibSettings.OverrideID3Latin1EncodingCodepage = false;
                 Assert.Equal(new[] { "\u00C0" }, new TaglibTagger(path).GetTagValues("TITLE"));
             }
-            finally
+        }
+
+        [Fact]
+        public void UnicodeTextIgnoresTheLatin1Encoding()
+        {
+            string path = TestFiles.Copy("test.mp3");
+            // A UTF-16 frame carries its own encoding, so the Latin-1 code page must not touch it.
+            WriteId3v2Title(path, TagLib.StringType.UTF16, "\u00C0");
+            using (new SettingsScope())
             {
-                TaglibSettings.ID3Latin1Encoding = encoding;
+                TaglibSettings.ID3Latin1Encoding = Encoding.GetEncoding(1251);
                 TaglibSettings.OverrideID3Latin1EncodingCodepage = true;
+                Assert.Equal(new[] { "\u00C0" }, new TaglibTagger(path).GetTagValues("TITLE"));
             }
         }
 
@@ -101,5 +144,24 @@
             Assert.Equal(new[] { "7" }, tagger.GetTagValues("TRACKNUMBER"));
             Assert.Empty(tagger.Pictures);
         }
+
+        [Fact]
+        public void Id3v2IsPreferredOverId3v1()
+        {
+            string path = TestFiles.Copy("test.mp3");
+            using (TagLib.File file = TagLib.File.Create(path))
+            {
+                // With both tags present, ID3v1 is only a fallback and the ID3v2 title must win.
+                TagLib.Tag id3v1 = file.GetTag(TagLib.TagTypes.Id3v1, true);
+                id3v1.Title = "Old Title";
+                TagLib.Tag id3v2 = file.GetTag(TagLib.TagTypes.Id3v2, true);
+                id3v2.Title = "New Title";
+                file.Save();
+            }
+
+            TaglibTagger tagger = new TaglibTagger(path);
+
+            Assert.Equal(new[] { "New Title" }, tagger.GetTagValues("TITLE"));
+        }
     }
 }
